At start-up the app fills the recommended encyclopedia and goods lists from the web API. If a reply is not valid JSON, is a JSON object instead of an array, or has an item with a field missing, the loader throws out of `OnStart` and start-up fails. The other list is then never loaded. A bad reply should just leave that list without the unusable entries.

Both loaders follow the same pattern. They reset the shared collection, fetch text from `WebAPI.CallGetWebAPI_String`, and return early only for the exact text "[]". After that they cast the result of `JsonConvert.DeserializeObject` straight to `JArray` and call `ToString()` on each field through `res[i]["..."]`. The comments already admit the weak points. An object reply throws `InvalidCastException`, and a missing field makes the indexer return null, so `ToString` throws. Text that is not JSON at all, such as an HTML error page from a proxy, makes `DeserializeObject` throw a `JsonReaderException`. Because `OnStart` is `async void` and calls `LoadPetEncycList` before `LoadGoodsList`, any of these exceptions escapes into the synchronization context and takes the app down. A failure in the encyclopedia reply also stops the goods list from loading.

I don't want to wrap both calls in `OnStart` in a broad try/catch. That would hide real bugs, and a half-filled list would stay half-filled with no clear rule behind it. Instead I handle the specific failure modes where the reply is read. Parsing catches `Newtonsoft.Json.JsonException`, which covers `JsonReaderException`, and returns, leaving the freshly created empty collection. The cast becomes an `as JArray` with a null check, so an object, a bare value or a null result also leaves the list empty. Each element is taken `as JObject`, because using the string indexer on a `JValue` throws. An element that is not an object, or that lacks one of the fields the model needs, is skipped with `continue`, so the good entries are still shown. I apply the same handling in both loaders so they behave alike.

Some edge cases need care. A key that is present with a JSON null value yields a non-null `JValue` whose `ToString()` is an empty string, so such an item is kept exactly as it is today. Only truly absent keys are skipped. An empty string or whitespace reply makes `DeserializeObject` return null, so the null check covers it. "[ ]" with a space still parses to an empty array and adds nothing, as before. The field mapping, the image URL building, the request parameters and the early return on "[]" all stay as they are. I also update the two comments that describe the throwing behaviour, since they would no longer be true.

Take the reply {"Message":"An error has occurred."} for the encyclopedia request. Today the cast throws `InvalidCastException` and the goods list is never requested. With the new handling `PetEncycModelList` stays empty and `LoadGoodsList` still runs. For a goods reply of [{"GoodsID":"3","GoodsName":"Leash","GoodsPic":"a1","H5Url":"u"},{"GoodsID":"4"}], today the first item is added and the second throws `NullReferenceException`. Afterwards the list holds the one item for GoodsID 3 and nothing is thrown.

A test should feed each loader these cases: non-JSON text, an object reply, an array containing a number, and an array mixing complete and incomplete items. It should check that no exception escapes and that only the complete items are added. That probably needs a way to stub the string returned by `WebAPI`, which still has to be checked.

@@ -76,21 +76,38 @@
                 return;
             }
 
-            // The cast expects a top-level JSON array; an object reply would throw
-            // InvalidCastException.
-            Newtonsoft.Json.Linq.JArray res = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(strJSON);
+            // Text that is not valid JSON, or a reply that is not a top-level JSON array, leaves
+            // the list empty instead of failing start-up.
+            Newtonsoft.Json.Linq.JArray res;
+            try
+            {
+                res = Newtonsoft.Json.JsonConvert.DeserializeObject(strJSON) as Newtonsoft.Json.Linq.JArray;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return;
+            }
+            if (res == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < res.Count; i++)
             {
-                // A field missing from an item makes the indexer return null, so ToString throws.
+                // An element that is not an object, or that lacks one of the fields, is skipped.
                 // TitlePic becomes a full image URL by adding the upload folder before the stored
                 // name and ".jpg" after it.
+                Newtonsoft.Json.Linq.JObject item = res[i] as Newtonsoft.Json.Linq.JObject;
+                if (item == null || item["ID"] == null || item["EncycID"] == null || item["EncycTitle"] == null || item["TitlePic"] == null)
+                {
+                    continue;
+                }
                 PetEncycModel Encyc = new PetEncycModel()
                 {
-                     ID = res[i]["ID"].ToString(),
-                     EncycID = res[i]["EncycID"].ToString(),
-                     EncycTitle = res[i]["EncycTitle"].ToString(),
-                     TitlePic = "http://pet.example/upload/petEncyc/" + res[i]["TitlePic"].ToString() + ".jpg"
+                     ID = item["ID"].ToString(),
+                     EncycID = item["EncycID"].ToString(),
+                     EncycTitle = item["EncycTitle"].ToString(),
+                     TitlePic = "http://pet.example/upload/petEncyc/" + item["TitlePic"].ToString() + ".jpg"
                 };
                 Global.AppGlobalState.PetEncycModelList.Add(Encyc);
             }
@@ -110,17 +127,35 @@
                 return;
             }
 
-            Newtonsoft.Json.Linq.JArray res = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(strJSON);
+            // Same handling of unusable replies as the encyclopedia list.
+            Newtonsoft.Json.Linq.JArray res;
+            try
+            {
+                res = Newtonsoft.Json.JsonConvert.DeserializeObject(strJSON) as Newtonsoft.Json.Linq.JArray;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return;
+            }
+            if (res == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < res.Count; i++)
             {
-                // Same mapping as the encyclopedia list, while H5Url is stored unchanged.
+                // Same mapping and skipping as the encyclopedia list, while H5Url is stored unchanged.
+                Newtonsoft.Json.Linq.JObject item = res[i] as Newtonsoft.Json.Linq.JObject;
+                if (item == null || item["GoodsID"] == null || item["GoodsName"] == null || item["GoodsPic"] == null || item["H5Url"] == null)
+                {
+                    continue;
+                }
                 GoodsModel Goods = new GoodsModel()
                 {
-                    GoodsID = res[i]["GoodsID"].ToString(),
-                    GoodsName = res[i]["GoodsName"].ToString(),
-                    GoodsPic = "http://pet.example/upload/goods/" + res[i]["GoodsPic"].ToString() + ".jpg",
-                    H5Url = res[i]["H5Url"].ToString()
+                    GoodsID = item["GoodsID"].ToString(),
+                    GoodsName = item["GoodsName"].ToString(),
+                    GoodsPic = "http://pet.example/upload/goods/" + item["GoodsPic"].ToString() + ".jpg",
+                    H5Url = item["H5Url"].ToString()
                 };
                 Global.AppGlobalState.GoodsModelList.Add(Goods);
             }
